When the tab context menu's items are built before its Save and Close commands exist, nothing reports the mistake at that point, and it surfaces later as an unexplained null reference. Building too early should fail immediately, naming the missing command and the required order.

The create method depends on an ordering rule that only a comment states: createCommand has to run first, because the item builders read the command fields. Nothing in create checks this. If the order is wrong, it goes straight on to assemble m_items from builders that read null fields. The mistake then probably shows up only when updateSaveCommandAndCloseCommandAppPresenter assigns AppPresenter on m_saveCommand, where a NullReferenceException says nothing about which step was skipped.

I want the rule enforced where it matters, so create checks both fields before it touches m_items. Calling createCommand from create when a field is null would also avoid the crash, but it would hide the ordering mistake, and a later regular createCommand call would replace the commands the items were already built with. Checking inside the update method would be too late, since the items would exist by then. InvalidOperationException fits because no argument is wrong; the object is just not ready for the call.

Take m_saveCommand as null. Today create carries on into the array, and the first explicit use in the update method dereferences null. With the check, create stops with "The Save command of the tab context menu has not been created. createCommand must run before create." If only m_closeCommand is null, the Save check passes and the same text names Close. If both are null, Save is reported, since it is checked first. With both commands present, the checks do nothing and the same items are built in the same order.

Because the checks precede the assignment, a failed call leaves m_items as it was. The main form obtains this menu through Instance with its presenter, and that call keeps its signature. The base class probably already runs the two steps in the right order, which is worth confirming. A test should pin down the exception type, the command name in each message, and an unassigned m_items after a failure, probably through a small subclass, as create is protected.

@@ -57,6 +57,9 @@
     protected override void create()
     {
       // The item builders read the command fields, so createCommand must run before this method.
+      // The checks come first, so that a wrong call order leaves m_items unassigned.
+      checkCommandCreated(m_saveCommand, "Save");
+      checkCommandCreated(m_closeCommand, "Close");
       m_items = new ToolStripItem[] {createSaveToolStripMenuItem(),
                                      createCloseToolStripItem(),
                                      createToolStripSeparator(),
@@ -86,6 +89,20 @@
       return item;
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException naming the command if it does not exist yet.
+    /// </summary>
+    private static void checkCommandCreated(object command, string commandName)
+    {
+      if (null == command)
+      {
+        throw new InvalidOperationException(
+          string.Format("The {0} command of the tab context menu has not been created. " +
+                        "createCommand must run before create.",
+                        commandName));
+      }
+    }
+
     private void updateSaveCommandAndCloseCommandAppPresenter()
     {
       m_saveCommand.AppPresenter = m_appPresenter;
